A usage event is lost entirely when its optional JSON details hold a number, a boolean or a nested value, or are not a JSON object at all. Such events should still reach the TV logger with whatever details can be written, so usage counts stay complete.

BuildDes serializes the details and reads them back as a Dictionary<string, string>. That mapping only suits string members: LitJson refuses to assign an integer or a boolean to a string and throws. As the comment there says, the exception propagates to the catch in AddEventLog, so one odd member costs the whole event. Details that are not an object fare no better. An array cannot be mapped to a dictionary, and a JsonData that never received a member probably yields nothing to enumerate.

Take {"index":3,"type":"photo"}. Today the mapping throws on 3 and no description comes out. I want {index=3;type=photo; followed by the fixed fields and the closing brace. For an array such as ["a"], which also throws today, I want the same text that a null argument already gives: the fixed fields alone. An array has no keys to write, and making some up would put names into the log that nobody chose.

The round trip through text is the cause, so I read the members straight from the JsonData through IDictionary. Catching the exception inside BuildDes and falling back to the fixed fields would be smaller, but it would throw away the good members along with the awkward one. For the text of a value, strings must go out bare, as they do now, while everything else uses its JSON form, so a boolean appears as true and a nested object keeps its content. ToString on every value would lose what is inside nested objects and arrays.

Callers pass either null or a JsonData, and for string members the result has to stay as it is: {"a":"1","b":"2"} still starts with {a=1;b=2;. A null member needs its own check, because it currently comes back as a null string and produces key=; with nothing after the equals sign, and calling a method on it would throw. Tests should pin down string, integer, boolean, null and nested members, plus an array and an empty JsonData as the whole argument.

@@ -7,6 +7,7 @@
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tizen.TV.Logger;
 
@@ -90,16 +91,17 @@
         }
 
         /// <summary>
-        /// Flattens a JSON object of string values into key=value; pairs inside braces and always
-        /// ends with the fixed sappid and sappver fields. For example, {"a":"1","b":"2"} gives
-        /// {a=1;b=2; followed by those two fields and a closing brace. A null object yields only
-        /// the fixed fields in braces.
+        /// Flattens a JSON object into key=value; pairs inside braces and always
+        /// ends with the fixed sappid and sappver fields. For example, {"a":"1","b":2} gives
+        /// {a=1;b=2; followed by those two fields and a closing brace. Values other than strings
+        /// are written as JSON. Null, or JSON that is not an object, yields only the fixed fields
+        /// in braces.
         /// </summary>
         static string BuildDes(JsonData jsonObj)
         {
             string des = "{";
 
-            if (jsonObj == null)
+            if (jsonObj == null || !jsonObj.IsObject)
             {
                 des += "sappid=com.quavilor.tv.mycontents;sappver=1.23.0614";
                 des += "}";
@@ -107,14 +109,17 @@
             }
 
             des = "{";
-            // Serializes the object and reads it back as string-to-string pairs; any exception
-            // here propagates to the catch in AddEventLog.
-            Dictionary<string, string> jsonItemsDict = JsonMapper.ToObject<Dictionary<string, string>>(jsonObj.ToJson());
-            foreach (KeyValuePair<string, string> keyValue in jsonItemsDict)
+            // Reads the members directly, since mapping them to strings throws on other types.
+            foreach (DictionaryEntry item in (IDictionary)jsonObj)
             {
-                des += keyValue.Key;
+                JsonData value = (JsonData)item.Value;
+                des += item.Key;
                 des += "=";
-                des += keyValue.Value;
+                // A null member leaves the part after the equals sign empty.
+                if (value != null)
+                {
+                    des += value.IsString ? value.ToString() : value.ToJson();
+                }
                 des += ";";
             }
             des += "sappid=com.quavilor.tv.mycontents;sappver=1.23.0614";
